Unpacking bin.zip into ./bin rewrites every file in the archive, even when the file on disk already holds the same bytes. A repeated start therefore moves every timestamp, writes the whole workspace again, and can fail on a file that is in use although nothing in it would change.

Files whose content already matches the archive should be left untouched, while missing or different files are still written as today. The existing summary line should stay, and when some files were already current, the console should also say how many.

The unpacking step in the workspace code calls `DecompressToDirectory` with a callback that prints a dot and counts, then prints one total. Underneath, `DecompressFile` ends by opening the target with `FileMode.Create` and writing the record's bytes. Nothing between creating the folder and opening the file looks at what is already on disk, so every entry that reaches that point is written, whatever the target holds.

That is harmless for the first unpack and wasteful for every later one. The comment in the unpacking block says it runs in every environment, so an unchanged archive costs a full rewrite each time. It also makes the last-write times useless for telling which files really changed. The more awkward effect is that `FileMode.Create` with write access needs a file nobody else holds in a conflicting way. A library or executable in use from ./bin makes that open throw, even if the bytes would be identical, and the read loop then stops before the entries after it.

The decision belongs at the end of `DecompressFile`, right before the write. By then the record has been read into `bytes` and the full path is known, so skipping the write cannot disturb the position in the stream and the next record reads as it does now. Deciding earlier, from the name alone, would mean still having to consume the content.

I want to compare content rather than timestamps or sizes. As `CompressFile` is described, a record holds a name and the bytes and no date, so there is nothing to compare a timestamp with, and adding a date would change the stored format. Size alone is not safe, because a rebuilt library can easily keep its length. The length is still a good first test: if it differs, I can answer without reading the file. Only when it matches do I read the file and compare the bytes in full.

Take an archive with one entry, `x\y.dll`, of 100 bytes, and a ./bin that already holds the same 100 bytes. Today the file is truncated and rewritten, its last-write time moves, and the console prints "(1) Files Successfully Decompressed." With the new lines the helper finds equal lengths and equal bytes, the count goes to 1, and the file is never opened for writing. The same summary line appears, followed by "(1) Files were already up to date."

Now let one of those 100 bytes on disk differ. The lengths still match, so the file is read, the comparison returns false, and the code falls through to the same `FileMode.Create` write as today. The count stays 0 and only the existing summary line is printed. A missing file takes the same route, because the existence test fails first. An empty entry over an existing empty file has length 0 on both sides and counts as current, which is right.

The helper must not add a new way to fail. If the existing file cannot be read, because of permissions or an exclusive lock, I treat it as different and let the write go ahead. That write then succeeds or throws just as it does now, so the outcome for such a file is unchanged. For a file that is in use but can still be read, an identical copy no longer needs write access at all, which removes the needless failure. A file in use that really differs still throws, and I leave that alone, since skipping it silently would leave a mixed workspace.

To report the number, I pass a counter by reference through `DecompressFile` and have both `DecompressToDirectory` overloads return it. Its boolean result already means "there was a record", so I don't want to overload that. Adding a second argument to the progress callback would be the other route, but that callback takes only a path and is handed to the packing side as well, where the idea of a current file makes no sense. The methods are private and returned nothing before, so a call that ignores the result still compiles.

The existing total keeps its text and its meaning: it counts entries the callback saw, whether or not they needed writing. The second line is printed only when the count is above zero, so a first unpack into an empty folder looks the same as before. The comment that says unpacking overwrites the files in ./bin would become false, so it has to be reworded. The cost is one extra read per file of matching length, with a second copy of that file in memory for a moment, which I accept for a workspace of this kind.

A test should unpack a small archive twice into a temporary folder. The first pass should return 0 and the second the number of entries, with last-write times unmoved. Then it should change one byte in one file without changing its length, delete another, and unpack again: both must be restored, and the returned count must be two lower. A further case can hold a matching file open with read sharing only and check that unpacking completes, and both the file-based and the in-memory overloads should give the same counts.

@@ -482,18 +482,21 @@
                 //Decompressing files
 
                 {
-                    // Unpacking runs in every environment and overwrites files in ./bin with the
-                    // archive's contents.
+                    // Unpacking runs in every environment and brings ./bin in line with the
+                    // archive's contents. Files that already match are left untouched; missing or
+                    // different ones are written.
                     if (!File.Exists("bin.zip")) throw new FileNotFoundException("'bin.zip' file not found.");
 
                     System.Console.Write("Decompressing Files:");
                     var no = 0;
-                    DecompressToDirectory("bin.zip", "./bin", x =>
+                    var upToDate = DecompressToDirectory("bin.zip", "./bin", x =>
                     {
                         System.Console.Write(".");
                         no++;
                     });
+                    // The total counts every entry, including those that needed no writing.
                     System.Console.WriteLine("\r\n({0}) Files Successfully Decompressed.", no);
+                    if (upToDate > 0) System.Console.WriteLine("({0}) Files were already up to date.", upToDate);
 
                 }
 
@@ -563,8 +566,10 @@
         /// Reads one record: a 4-byte name length in characters, that many 2-byte chars, a 4-byte
         /// content length, then the content. It returns false only when fewer than 4 bytes remain
         /// for the name length, which is how the read loop detects the end of the stream.
-        /// </summary>
-        private static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress)
+        /// upToDate is raised by one when the target already holds the record's content and is
+        /// therefore not written.
+        /// </summary>
+        private static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress, ref int upToDate)
         {
             //Decompress file name
             byte[] bytes = new byte[4];
@@ -607,11 +612,40 @@
             if (!Directory.Exists(sFinalDir))
                 Directory.CreateDirectory(sFinalDir);
 
+            // A file that already matches keeps its timestamp and needs no write access, so it may
+            // be in use. The record is fully consumed here, so the next one can be read.
+            if (HasSameContent(sFilePath, bytes))
+            {
+                upToDate++;
+                return true;
+            }
+
             // FileMode.Create replaces any existing file of the same name.
             using (FileStream outFile = new FileStream(sFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 outFile.Write(bytes, 0, iFileLen);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and holds exactly the given bytes. Lengths are compared
+        /// first, so a file of another size is not read. A file that cannot be read counts as
+        /// different, which leaves the outcome to the write that follows.
+        /// </summary>
+        private static bool HasSameContent(string sFilePath, byte[] bytes)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(sFilePath);
+                if (!info.Exists || info.Length != bytes.Length)
+                    return false;
+
+                return File.ReadAllBytes(sFilePath).SequenceEqual(bytes);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -658,23 +692,30 @@
 
         /// <summary>
         /// Opens the archive and reads records until DecompressFile reports the end. The GZip
-        /// stream leaves the file stream open, and the outer using closes it.
-        /// </summary>
-        private static void DecompressToDirectory(string sCompressedFile, string sDir, ProgressDelegate progress)
-        {
+        /// stream leaves the file stream open, and the outer using closes it. Returns the number of
+        /// files that already matched the archive and were not written.
+        /// </summary>
+        private static int DecompressToDirectory(string sCompressedFile, string sDir, ProgressDelegate progress)
+        {
+            int upToDate = 0;
             using (FileStream inFile = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None))
                 using (GZipStream zipStream = new GZipStream(inFile, CompressionMode.Decompress, true))
-                    while (DecompressFile(sDir, zipStream, progress)) ;
+                    while (DecompressFile(sDir, zipStream, progress, ref upToDate)) ;
+
+            return upToDate;
         }
 
         /// <summary>
         /// Same record loop, run over an archive held in memory.
         /// </summary>
-        private static void DecompressToDirectory(byte[] zipBytes, string sDir, ProgressDelegate progress)
-        {
+        private static int DecompressToDirectory(byte[] zipBytes, string sDir, ProgressDelegate progress)
+        {
+            int upToDate = 0;
             using (MemoryStream inFile = new MemoryStream(zipBytes))
                 using (GZipStream zipStream = new GZipStream(inFile, CompressionMode.Decompress, true))
-                    while (DecompressFile(sDir, zipStream, progress)) ;
+                    while (DecompressFile(sDir, zipStream, progress, ref upToDate)) ;
+
+            return upToDate;
         }
     }
 
